The airspeed needle misbehaves whenever the lookup gets input it was not written for. An empty speed table throws an IndexOutOfRangeException on every tick. A NaN or infinite airspeed, or a UnitPerDash of zero, gives a NaN angle that is written into the needle's rotation. A speed large enough to overflow the integer rounding drops the needle to the first table entry when it should peg at the last.

The wanted behaviour:
- Speeds past the end of the table, however large, hold the last entry.
- A NaN reading leaves the needle where it was.
- An empty or missing table leaves the needle at its rest rotation.
- A scale that is not a positive finite number holds the first entry.

Readings inside the table must not change.

Each tick, SlowUpdate turns the forward airspeed into knots. In debug mode it takes `speed` as set from outside instead. It then asks `getSpeedFromTable` for an angle and writes that angle onto one axis of the needle. The lookup divides `speed` by `UnitPerDash` to get a fractional index. It takes `a` as the ceiling minus one and `b` as the ceiling, and fetches both entries through `lookUp`, which clamps an index into the array. It then evaluates the straight line through those two points at `index`. For ordinary speeds this works, and the clamping in `lookUp` makes out-of-range speeds hold the end values, because both fetched entries collapse to the same value and the slope `h` becomes zero.

That reasoning depends on `index` being a finite number that fits in an int. It also depends on the table having at least one entry. Neither is checked anywhere.

An empty table is the plainest failure. In `lookUp`, an index below zero becomes 0, and then `0 >= data.Length` is true, so the index becomes `data.Length - 1`, which is -1. `data[-1]` throws. Because SlowUpdate runs from InvokeRepeating, it throws every 0.05 seconds for as long as the component is active.

NaN and infinity are the quieter failures. If `speed` is positive infinity, `index` is infinity and `Mathf.CeilToInt` has no sensible int to return. Whatever `lookUp` then clamps to, the result is `h * index + k`. With `h` equal to zero that is `0 * infinity`, which is NaN. A `UnitPerDash` of 0 gives the same problem: a speed of 0 makes the index NaN, and any other speed makes it infinite. A NaN `fwdAirspeed` from a diverging simulation passes straight through, because every step of the arithmetic keeps NaN. In each case the NaN ends up in `localEulerAngles`, which probably leaves the needle with an invalid rotation until a later tick overwrites it.

The overflow case is subtler because it gives a plausible-looking but wrong answer. Take the table {20, 40, 60} with `UnitPerDash` 20, the scale the aircraft prefab uses. A speed of 1000 gives index 50, a 49, b 50, both clamped to 60, h 0, so the result is 60, as expected. A speed of 1e11 gives an index of 5e9, beyond the int range. Converting an out-of-range double to int is not defined in C#. On common hardware it probably comes back as int.MinValue. Both `a` and `b` then clamp to entry 0, and the needle reads 20. It drops to the bottom of the dial exactly when it should be pegged at the top.

The fix for the index problems is to clamp `index` itself to the range 0 to `data.Length - 1` before any rounding. The code already suggests another route: leave `index` alone and rely on `lookUp` clamping `a` and `b`. That is what fails today, because the damage happens in `CeilToInt` and in multiplying `h` by an unbounded `index`, both before and after `lookUp` runs. Clamping first keeps every later step finite and small. `Mathf.Clamp` sends positive infinity to the upper bound and negative infinity to zero, so infinite speeds are handled by the same line.

Clamping does not change any reading that is correct today. If the index clamps to 0, `a` is -1 and `b` is 0. Both fetch the first entry, so the result is that entry. That is the same value a negative or zero speed gives now. If the index clamps to `Length - 1`, `a` and `b` are the last two real entries. The line through them evaluated at its right end is the last entry, again the same value as today. With the test table and a speed of 1000, the index becomes 2, so a is 1, b is 2, h is 20 and k is 20. That gives 2 × 20 + 20 = 60, unchanged. With a speed of 1e11 it also gives 60 now, instead of 20. With a one-entry table, the index clamps to 0 and the single entry comes back.

NaN needs separate handling, because `Mathf.Clamp` lets it through: both of its comparisons are false. There is no meaningful place on the dial for a NaN reading. The least surprising behaviour is to leave the needle where the last good reading put it. So SlowUpdate returns before computing an angle when `speed` is NaN. The guard sits after the debug branch, so it applies to both live and debug speeds.

A missing or empty table returns an angle of 0, which leaves the needle at the rotation captured in Start instead of throwing. For `UnitPerDash` I treat anything that is not a positive finite number as unusable. That covers zero, negative values, NaN and infinity, and the needle then holds the first entry. A negative scale would otherwise mirror every speed below zero. An infinite scale divided into an infinite speed would bring NaN back. Writing the test as `!(UnitPerDash > 0.0f)` also catches NaN, since any comparison with NaN is false.

The lookUp summary says the table needs at least one entry. That stays true of `lookUp` taken alone, so I keep the remark but note that its caller now guarantees it. The summary of `getSpeedFromTable` gains a description of the clamping and of the table and scale fallbacks, and the header comment one of the clamping and all three fallbacks, so that they match what the component now does. The field names, the public members the prefab and the tests set, and the angle for every in-range speed all stay as they are.

Tests should pin down the following, all using the table {20, 40, 60} in debug mode:
- Positive infinity and a very large finite speed such as 1e11 both read 60.
- Negative infinity reads 20.
- Setting NaN after a speed of 40 leaves the needle at that reading's angle.
- An empty table leaves the needle at its rest rotation without an exception.
- A `UnitPerDash` of 0 reads 20.
- The existing checks for speeds 0 and 1000 still give 20 and 60.

@@ -2,6 +2,11 @@
  * Points an airspeed needle through a lookup table. Each tick the aircraft's forward airspeed is
  * converted from m/s to knots and mapped through speedTable to an angle. That angle is optionally
  * negated and added to one axis of the needle's rotation as captured at Start.
+ *
+ * Speeds past either end of the table peg the needle at the end entry, however large, including
+ * infinite ones. A NaN speed leaves the needle where the last reading put it, a missing or empty
+ * table leaves it at its captured rotation, and a UnitPerDash that is not a positive finite number
+ * holds it at the first entry.
  */
 using UnityEngine;
 
@@ -43,6 +48,12 @@
             speed = aircraft.fwdAirspeed * 1.9438444f;
         }
 
+        // a NaN speed has no place on the dial; hold the needle where it is
+        if (float.IsNaN(speed))
+        {
+            return;
+        }
+
         angle = getSpeedFromTable(speed, speedTable);
         if (isReverse)
         {
@@ -76,10 +87,26 @@
     /// speedTable[i] is the needle angle at i * UnitPerDash, and the result lies on the straight
     /// line through the two entries bracketing speed. Example with UnitPerDash 100 and table {0,
     /// 30, 90}: speed 150 gives index 1.5, a 1, b 2, h 60, k -30, result 60.
+    /// The index is clamped to the table before rounding, so speeds below zero give the first
+    /// entry and speeds past the end, however large or infinite, give the last. A missing or empty
+    /// table gives 0, and a UnitPerDash that is not a positive finite number gives the first entry.
     /// </summary>
     private float getSpeedFromTable(float speed, float[] data)
     {
-        float index = speed / UnitPerDash;
+        // no table, nothing to point at: rest at the captured orientation
+        if (data == null || data.Length == 0)
+        {
+            return 0.0f;
+        }
+
+        // a scale that is zero, negative, NaN or infinite cannot place a speed on the table
+        if (!(UnitPerDash > 0.0f) || float.IsInfinity(UnitPerDash))
+        {
+            return lookUp(0, data);
+        }
+
+        // clamp before rounding so huge or infinite speeds cannot overflow the int conversion
+        float index = Mathf.Clamp(speed / UnitPerDash, 0.0f, data.Length - 1);
         float a = Mathf.CeilToInt(index) - 1;
         float b = Mathf.CeilToInt(index);
 
@@ -94,7 +121,7 @@
 
     /// <summary>
     /// Out-of-range indexes clamp to the first or last entry, so speeds outside the table hold the
-    /// end value; the table needs at least one entry.
+    /// end value; the table needs at least one entry, which getSpeedFromTable checks before calling.
     /// </summary>
     private float lookUp(int index, float[] data)
     {
